Load and Save can stop halfway and leave things mixed. If a device reply is short or the version query fails, Load has already overwritten part of the local setup, and a later Save can send that mixture back. Save sends the setup block before it finds out that the hardware version text is unusable, and it sends a printer MAC of any length. A failed Load should leave the previous values untouched. Save should refuse such values before anything reaches the device, with an InvalidOperationException naming the value. Valid setups must be sent exactly as today.

Load today decodes straight into the fields. Each read from the GetSetup block lands in length, version, language and so on as soon as it is read, and only then does the GetVersions command go out. Any exception on the way leaves the fields before it new and the fields after it old. There is nothing that puts the earlier values back.

A short reply shows this well. The block is 25 bytes, so suppose 20 arrive. The fields up to altitude take 10 bytes, the MAC takes 6 and the serial takes 4, which uses up all 20. The read of BTBaudRate then throws EndOfStreamException. At that point language, the power times, altitude, printerMac and printerSerial already hold the new device's values, while BTBaudRate, dataFormat and all the versions are from before.

The same happens one step later if GetVersions fails. The setup half is then completely new and the version half is completely old. TitanHardware keeps one HardwareSetup in a readonly field, created with new HardwareSetup(this), so the mixed object is not thrown away after the failure. If the caller handles the exception and goes on to Save, the mixture is what gets written to the device.

Save has the mirror problem. It writes the block, sends SetSetup, and only afterwards splits hardwareVersion and converts the parts. With hardwareVersion set to "2", the split gives one part, so indexing the second throws IndexOutOfRangeException. By then the device has already accepted a new setup, and SetVersions is never sent. The caller sees a failure that looks total but is really half a success.

The printer MAC is worse because nothing fails on this side. The setter only casts to a byte array, and Save writes whatever array it is given. A four-byte array yields a 23-byte block, and the serial, baud rate and data format each move two bytes forward. What the device makes of that I can't tell from here, but it can't be what the caller meant.

For Load I decode everything into locals and assign the fields at the end, after the last read of the version reply. Plain assignments can't throw, so either every field that Load owns changes or none does. With the 20-byte reply the same EndOfStreamException still comes out, but language, altitude and the rest keep the values they had before the call. I don't want to swallow or translate that exception, since callers may already handle it.

I consider taking a snapshot of the fields and restoring it in a catch block. That needs the same list of fields twice and a rethrow, and it exposes half-decoded values in the meantime. Moving the fields into a separate state object that is swapped in one step is neater on paper, but every indexer case would have to be rewritten for it. Locals give the same guarantee and leave the indexer as it is.

The two firmware dates are decoded by identical sequences: low word, high word, join, ReadRawDate, and a fallback to the default DateTime on ArgumentOutOfRangeException. Since both now have to produce a value instead of filling a field, I put that sequence in one small method returning the date. The fallback has to survive, because an odd date should still not fail the whole load. I pass the Parameters by ref, as the commands do, so that reading advances the caller's position whatever kind of type it is.

For Save the order becomes: check the MAC, build the version parameters, build the block, then send SetSetup and SetVersions back to back. The version parameters go into a Parameters object of their own instead of one that is cleared and reused between the commands. The content is the same: the fixed 15, two hardware version bytes, the MCU and DSP bytes and the two dates as uint. A valid setup therefore produces the same commands in the same order.

With hardwareVersion "2" the new code throws InvalidOperationException before either command, and the message names HardwareVersion. With "2.x" today's Convert.ToByte throws FormatException after the first command; now the parse fails beforehand and the message quotes "x". A part such as "300" follows the same path instead of giving OverflowException. With "2.1" the bytes 2 and 1 go out as they do now. The exception types do change for bad values, which is a visible difference, but one type that says which value is wrong is more useful than several that don't.

One detail is easy to tighten by accident. The comment beside the split says any form other than two parts throws, but "2.1.5" is actually accepted today and sends 2 and 1. I keep that: the check asks only for a dot, and the first two parts are used as before. Refusing longer text would break input that works, and nothing here calls for it.

I leave the checks in Save and don't move them into the indexer setter. The setter deals with types only, and throwing there would make an assignment fail that succeeds now, perhaps in code that sets a value in stages. A short comment at the setter says where the form is checked. A null MAC or null hardware version also gets the InvalidOperationException, so the caller has one type to expect for an unusable value.

There are limits. If SetSetup succeeds and the link then drops, SetVersions can still be lost, because the device offers no way here to send both as one. Also, a firmware date that fell back to the default DateTime goes through WriteRawDate on Save. If that method rejects such a date, which still has to be checked, the setup block is now held back as well, whereas today it goes out before the exception. That follows from the rule that a Save which can't complete sends nothing, but it deserves a look against a device with an odd date.

A test needs a fake link that records commands and serves replies. For Load it should pin that a 20-byte block, and a failure on GetVersions, each leave every indexer value as it was, and that a complete pair of replies replaces all those that Load reads. For Save it should pin that a four-byte MAC and a hardware version of "2" or "2.x" throw with no command recorded. It should also pin that a valid setup still yields a 25-byte block followed by the version parameters, and that "2.1.5" still sends 2 and 1.

@@ -2,9 +2,10 @@
  * Keeps a local copy of the device setup and exposes it through a string-keyed indexer whose value
  * types are listed in ValueTypes. Load fills the copy from the GetSetup binary block and the
  * GetVersions reply. Save writes the same block back with SetSetup, followed by SetVersions, so
- * values changed through the indexer reach the device only on Save. The real-time clock and
- * forced-saving flag are not cached: every get or set of DateTime and ForceSavings sends its own
- * command.
+ * values changed through the indexer reach the device only on Save. Load replaces the copy only
+ * after both replies are decoded, and Save sends nothing until both commands are prepared. The
+ * real-time clock and forced-saving flag are not cached: every get or set of DateTime and
+ * ForceSavings sends its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private int BTBaudRate;
         private byte dataFormat;
 
+        /// <summary>
+        /// Number of bytes the printer MAC takes in the setup block.
+        /// </summary>
+        private const int PrinterMacLength = 6;
+
         private readonly Dictionary<string, Type> valueTypes = new Dictionary<string, Type>();
 
         public HardwareSetup(TitanHardware hardware)
@@ -63,7 +69,7 @@
             DSPVersion = String.Empty;
             hardwareVersion = String.Empty;
             firmwareVersion = String.Empty;
-            this.printerMac = new byte[6];
+            this.printerMac = new byte[PrinterMacLength];
 
             // Each type comes from the field's own value, boxed as its declared type, so these are
             // the exact types the setter's casts accept.
@@ -156,7 +162,9 @@
             {
                 // Each cast unboxes, so the value must be the exact boxed type from ValueTypes: a
                 // boxed int given for SleepModeTime (uint) throws InvalidCastException. MCUVersion
-                // and DSPVersion have no case here and throw NotSupportedException.
+                // and DSPVersion have no case here and throw NotSupportedException. Only the type
+                // is checked here; Save checks the length of PrinterMac and the form of
+                // HardwareVersion.
                 switch (name)
                 {
                     case "Language":
@@ -217,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setup and the versions from the device. When either reply fails to arrive or
+        /// to decode, the exception is passed on and the local copy keeps its previous values.
+        /// </summary>
         public void Load()
         {
             if (hardware != null)
@@ -235,58 +247,64 @@
                 // Bluetooth connection and altitude (1 each), printer MAC (6), printer serial and
                 // baud rate (4 each), data format (1), 25 bytes in all. A shorter reply throws
                 // EndOfStreamException.
-                length = reader.ReadByte();
-                version = reader.ReadByte();
-                language = (HardwareLanguage)reader.ReadByte();
-                powerUpProtocol = reader.ReadByte();
+                byte loadedLength = reader.ReadByte();
+                byte loadedVersion = reader.ReadByte();
+                HardwareLanguage loadedLanguage = (HardwareLanguage)reader.ReadByte();
+                byte loadedPowerUpProtocol = reader.ReadByte();
                 // Read as signed and cast in the default unchecked context, so the raw 16-bit
                 // pattern is kept: 0xFFFF becomes 65535.
-                powerDownTime = (UInt16)reader.ReadInt16();
-                powerOffTime = (UInt16)reader.ReadInt16();
-                blueToothConnection = reader.ReadByte();
-                altitude = reader.ReadByte();
-                printerMac = reader.ReadBytes(6);
-                printerSerial = reader.ReadInt32();
-                BTBaudRate = reader.ReadInt32();
-                dataFormat = reader.ReadByte();
+                UInt16 loadedPowerDownTime = (UInt16)reader.ReadInt16();
+                UInt16 loadedPowerOffTime = (UInt16)reader.ReadInt16();
+                byte loadedBlueToothConnection = reader.ReadByte();
+                byte loadedAltitude = reader.ReadByte();
+                Byte[] loadedPrinterMac = reader.ReadBytes(PrinterMacLength);
+                int loadedPrinterSerial = reader.ReadInt32();
+                int loadedBTBaudRate = reader.ReadInt32();
+                byte loadedDataFormat = reader.ReadByte();
 
                 TitanHardware.SendCommand(hardware.Communication, Command.GetVersions, ref parameters);
                 // Version bytes in reply order: hardware major and minor, e.g. 2 and 1 give "2.1",
                 // then the MCU and DSP versions as decimal strings.
-                hardwareVersion = parameters.Read<byte>().ToString() + "." + parameters.Read<byte>().ToString();
-                MCUVersion = parameters.Read<byte>().ToString();
-                DSPVersion = parameters.Read<byte>().ToString();
-                ushort rawDate = parameters.Read<UInt16>();
-                // Each firmware date is two 16-bit words, low first, joined as high << 16 plus low
-                // before ReadRawDate decodes it.
-                uint rawDateTime = ((uint)parameters.Read < UInt16>() << 16) + rawDate;
-                try
-                {
-                    mcuFirmwareDateTime = TitanHardware.ReadRawDate(rawDateTime);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // An out-of-range raw value leaves the default DateTime instead of failing the
-                    // whole load.
-                    mcuFirmwareDateTime = new DateTime();
-                }
-
-                rawDate = parameters.Read<UInt16>();
-                rawDateTime = ((uint)parameters.Read<UInt16>() << 16) + rawDate;
-                try
-                {
-                    dspFirmwareDateTime = TitanHardware.ReadRawDate(rawDateTime);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    dspFirmwareDateTime = new DateTime();
-                }
-            }
-        }
-
+                string loadedHardwareVersion = parameters.Read<byte>().ToString() + "." + parameters.Read<byte>().ToString();
+                string loadedMCUVersion = parameters.Read<byte>().ToString();
+                string loadedDSPVersion = parameters.Read<byte>().ToString();
+                DateTime loadedMcuFirmwareDateTime = ReadFirmwareDate(ref parameters);
+                DateTime loadedDspFirmwareDateTime = ReadFirmwareDate(ref parameters);
+
+                // Both replies are decoded, so from here on nothing can fail and the whole copy is
+                // replaced together.
+                length = loadedLength;
+                version = loadedVersion;
+                language = loadedLanguage;
+                powerUpProtocol = loadedPowerUpProtocol;
+                powerDownTime = loadedPowerDownTime;
+                powerOffTime = loadedPowerOffTime;
+                blueToothConnection = loadedBlueToothConnection;
+                altitude = loadedAltitude;
+                printerMac = loadedPrinterMac;
+                printerSerial = loadedPrinterSerial;
+                BTBaudRate = loadedBTBaudRate;
+                dataFormat = loadedDataFormat;
+                hardwareVersion = loadedHardwareVersion;
+                MCUVersion = loadedMCUVersion;
+                DSPVersion = loadedDSPVersion;
+                mcuFirmwareDateTime = loadedMcuFirmwareDateTime;
+                dspFirmwareDateTime = loadedDspFirmwareDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Sends the local copy to the device. Both commands are prepared first, so a value that
+        /// cannot be encoded throws before the device receives anything.
+        /// </summary>
         public void Save()
         {
-            Parameters parameters = new Parameters();
+            if (printerMac == null || printerMac.Length != PrinterMacLength)
+            {
+                throw new InvalidOperationException("PrinterMac must hold exactly " + PrinterMacLength + " bytes");
+            }
+
+            Parameters versionParameters = BuildVersionParameters();
 
             Stream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -309,23 +327,66 @@
             // block.
             stream.Position = 0;
 
-            hardware.SendCommand(Command.SetSetup, ref parameters, stream, (int)stream.Length);
-
-            parameters.Clear();
+            Parameters setupParameters = new Parameters();
+            hardware.SendCommand(Command.SetSetup, ref setupParameters, stream, (int)stream.Length);
+            TitanHardware.SendCommand(hardware.Communication, Command.SetVersions, ref versionParameters);
+            
+        }
+
+        /// <summary>
+        /// Reads one firmware date from the GetVersions reply.
+        /// </summary>
+        private static DateTime ReadFirmwareDate(ref Parameters parameters)
+        {
+            // Each firmware date is two 16-bit words, low first, joined as high << 16 plus low
+            // before ReadRawDate decodes it.
+            ushort rawDate = parameters.Read<UInt16>();
+            uint rawDateTime = ((uint)parameters.Read<UInt16>() << 16) + rawDate;
+            try
+            {
+                return TitanHardware.ReadRawDate(rawDateTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An out-of-range raw value gives the default DateTime instead of failing the
+                // whole load.
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the versions and firmware dates for SetVersions without sending them.
+        /// </summary>
+        private Parameters BuildVersionParameters()
+        {
+            // At least two dot-separated parts are needed, such as "2.1"; further parts are ignored.
+            if (hardwareVersion == null || hardwareVersion.IndexOf('.') < 0)
+            {
+                throw new InvalidOperationException("HardwareVersion must be two numbers separated by a dot, such as 2.1");
+            }
+            String[] hardwareVersionParts = hardwareVersion.Split('.');
+
             // Version parameters mirror the GetVersions reply, preceded by a fixed UInt16 15 and
             // with each date written as one uint.
+            Parameters parameters = new Parameters();
             parameters.Write<UInt16>(15);
-            // hardwareVersion needs two numeric dot-separated parts, such as "2.1". Any other form
-            // throws here, after SetSetup has already been sent.
-            String[] hardwareVersionParts = hardwareVersion.Split('.');
-            parameters.Write<byte>(Convert.ToByte(hardwareVersionParts[0]));
-            parameters.Write<byte>(Convert.ToByte(hardwareVersionParts[1]));
-            parameters.Write<byte>(Convert.ToByte(MCUVersion));
-            parameters.Write<byte>(Convert.ToByte(DSPVersion));
+            parameters.Write<byte>(ParseVersionByte("HardwareVersion", hardwareVersionParts[0]));
+            parameters.Write<byte>(ParseVersionByte("HardwareVersion", hardwareVersionParts[1]));
+            parameters.Write<byte>(ParseVersionByte("MCUVersion", MCUVersion));
+            parameters.Write<byte>(ParseVersionByte("DSPVersion", DSPVersion));
             parameters.Write<uint>(TitanHardware.WriteRawDate(mcuFirmwareDateTime));
             parameters.Write<uint>(TitanHardware.WriteRawDate(dspFirmwareDateTime));
-            TitanHardware.SendCommand(hardware.Communication, Command.SetVersions, ref parameters);
-            
+            return parameters;
+        }
+
+        private static byte ParseVersionByte(string name, string text)
+        {
+            byte result;
+            if (!byte.TryParse(text, out result))
+            {
+                throw new InvalidOperationException(name + " contains \"" + text + "\", which is not a number from 0 to 255");
+            }
+            return result;
         }
 
         public DateTime DateTime
